Custom buttons that act as toggles switch their label to the "on" text when turned on, but never get their earlier label back when turned off. A button that has been used once, or that starts on, keeps the "on" text while it is off, so the label misstates the button's state. Turning a toggle off, by either route the device offers, should bring back the label it had before.

The label of a custom button lives in a single field, Name, and the on state overwrites it. OnToggleChanged assigns NameForOn when IsOn is true and otherwise assigns Name to itself, which does nothing. Start does the same for a toggle with DefaultOn set, so that button loses its configured label before anyone touches it. TurnOffCustomButton invokes OnToggleOff and clears IsOn but leaves the label alone. Once NameForOn has been written, nothing in these methods can recover the earlier text.

Take a button with Name "Open door" and NameForOn "Close door". Turning it on gives "Close door"; turning it off through OnToggleChanged today evaluates to the current Name and leaves "Close door". With the change, the off step gives "Open door". If the same button has DefaultOn set, Start already makes it "Close door", and TurnOffCustomButton leaves it so with IsOn false; afterwards it reads "Open door" there too.

The cause is that the off label is thrown away, so I want to keep it at the moment it is replaced. A separate off-name field on the button would also work, but that type belongs to InteractionModule, and every configured button would need a new value although Name already holds the right text. I prefer a private dictionary in the device keyed by the button, much as customButtonToggles already is. Start and OnToggleChanged both go through one helper for the on label, and both ways of turning off go through one helper for the restore, so the rule cannot drift between them.

Repeated calls need care. If on arrives twice, the second call must not store "Close door" as the off label, so I only store when no entry exists. On restore I remove the entry, so a Name changed while the button is off is picked up the next time it goes on. A Name assigned by other code while the button is on will be replaced when it goes off; I accept that, since the on label is meant to be temporary. Turning off a button with no entry leaves its Name untouched, which covers a toggle that starts off and any button that never showed its on label. In TurnOffCustomButton the restore comes after IsOn is cleared, so OnToggleOff listeners still run with IsOn true and the label not yet changed.

The entries belong to one device, so a button must be turned off through the device that turned it on; that is probably always so, but callers are worth checking. I also still have to check that whatever draws the button rereads Name after TurnOffCustomButton, because this only corrects the stored label. Tests should pin down on then off, on twice then off, a DefaultOn button turned off by each route, off without a prior on, and a rename while off followed by another on and off.

@@ -136,7 +136,10 @@
                     // Name it already has.
                     if (button.IsToggle)
                     {
-                        button.Name = button.DefaultOn ? button.NameForOn : button.Name;
+                        if (button.DefaultOn)
+                        {
+                            ShowOnLabel(button);
+                        }
                     }
                 }
             }
@@ -147,12 +150,41 @@
         }
 
         /// <summary>
-        /// Same rule as Start: turning on switches the label to NameForOn, turning off leaves the
-        /// current label unchanged.
+        /// Turning on switches the label to NameForOn, turning off brings back the label the button
+        /// had before that.
         /// </summary>
         public void OnToggleChanged(InteractionModule.CustomButton button)
         {
-            button.Name = button.IsOn ? button.NameForOn : button.Name;
+            if (button.IsOn)
+            {
+                ShowOnLabel(button);
+            }
+            else
+            {
+                RestoreOffLabel(button);
+            }
+        }
+
+        // Labels replaced by NameForOn; a button has an entry only while its on label is showing.
+        private readonly Dictionary<InteractionModule.CustomButton, string> replacedOffLabels = new Dictionary<InteractionModule.CustomButton, string>();
+
+        private void ShowOnLabel(InteractionModule.CustomButton button)
+        {
+            // A repeated 'on' must not store NameForOn as the off label.
+            if (!replacedOffLabels.ContainsKey(button))
+            {
+                replacedOffLabels[button] = button.Name;
+            }
+            button.Name = button.NameForOn;
+        }
+
+        private void RestoreOffLabel(InteractionModule.CustomButton button)
+        {
+            if (replacedOffLabels.TryGetValue(button, out var offLabel))
+            {
+                button.Name = offLabel;
+                replacedOffLabels.Remove(button);
+            }
         }
 
         /// <summary>
@@ -344,12 +376,13 @@
 
         /// <summary>
         /// OnToggleOff listeners run while IsOn is still true, because the flag is cleared only
-        /// afterwards; the button's label is not changed here.
+        /// afterwards; the button's off label is restored last.
         /// </summary>
         public void TurnOffCustomButton(InteractionModule.CustomButton customButton)
         {
             customButton.ToggleEvents.OnToggleOff?.Invoke();
             customButton.IsOn = false;
+            RestoreOffLabel(customButton);
         }
 
         /// <summary>
